When a load profile reply claims more record data than the receive buffer can hold, parsing can still accept the claim and try to read past the end of the buffer. That probably surfaces as an exception rather than as a rejected reply. Such a reply should be refused as corrupted, like any other malformed one, while a reply that fills the buffer exactly must still be accepted.

Every stage of the parse reads into a buffer of 253 bytes, but GetValues guards its reads with the literal 255. The two numbers do not agree, so there is a narrow window in which a guard passes and the following network.Read is asked to write beyond the array. A stream that validates its arguments would throw an ArgumentException there, and that exception would probably leave Parse, where the guard intends a logged error and a return value of false.

The first guard checks room for the length byte. With readPosition at 253 the buffer is already full, yet 253 + 1 is 254, which is not greater than 255, so the code goes on to read one byte at index 253. Under the new condition 254 is greater than buffer.Length, so the reply is refused. With readPosition at 252 the sum is 253, and the last byte of the buffer may still be used, as before.

The second guard has the wrong limit and also counts one byte too many. It adds the whole objectsLength to readPosition, although the length byte has already been consumed and only objectsLength - 1 payload bytes remain. At readPosition 250 a length of 5 gives 255 and passes today, but the four payload bytes would end at 254, one past the buffer. Simply replacing 255 with 253 would be wrong in the other direction: a length of 4 at the same position gives 254 and would be refused, although its three payload bytes end exactly at 253. So I want to compare readPosition plus the bytes really left to read, which is what toRead holds. Length 4 is then accepted and length 5 refused.

For that, toRead has to be computed before the guard, and it is only meaningful once a zero length has been ruled out. I therefore put the zero check first, then the assignment, then the overflow check. The reordering does not change which error is logged for a zero length, because readPosition cannot exceed 253 and so the old overflow check never fired for it. I compare against buffer.Length instead of another literal, so the limits follow the allocation if its size ever changes. Enlarging the buffer to 255 would also silence the problem, but it would contradict the stated maximum PDU size of 253 bytes.

The comments that mention 255 have to follow, and the note at the allocation should say that GetValues depends on its size. The two error messages remain accurate and stay as they are. A test should feed replies whose last record ends exactly at 253 and one byte beyond, plus one that announces a further record once the buffer is full. The first should yield all its records, and the other two should come back as corrupted data without an exception.

@@ -62,7 +62,7 @@
             try
             {
                 // 253 bytes is the largest Modbus PDU; every stage reads into this buffer at
-                // readPosition.
+                // readPosition, and GetValues takes its limits from the buffer's length.
                 buffer = new byte[253];
 
                 byte recvFunctionCode;
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Reads numberOfObjects records, each a length byte followed by length minus one payload
-        /// bytes, and returns each payload as its own array. An overrun past 255, a zero length or
+        /// bytes, and returns each payload as its own array. A buffer overrun, a zero length or
         /// a closed stream makes it return false.
         /// </summary>
         private bool GetValues(byte numberOfObjects, out IList<byte[]> values)
@@ -215,8 +215,9 @@
                 toRead = 1; // first only the object length
                 read = 0;
 
-                // Checked before the length byte is read so the cursor cannot pass 255.
-                if (readPosition + 1 > 255)
+                // Checked before the length byte is read so the cursor cannot pass the end of the
+                // buffer.
+                if (readPosition + 1 > buffer.Length)
                 {
                     logger.Error("GetValues: reading the object length would overflow the maximum response packet length.");
                     values = null;
@@ -260,25 +261,26 @@
                     logger.Debug("GetValues: the currently read object length: " + objectsLength);
                 }
 
-                // Example: readPosition 250 with length 6 gives 256 and is refused; length 5 gives
-                // 255 and is accepted.
-                if (readPosition + objectsLength > 255)
+                // A length byte of 1 gives an empty payload. A length byte of 0 is refused.
+                if (objectsLength == 0)
+                {
+                    logger.Error("GetValues: the currently read object length is zero.");
+                    values = null;
+                    return false;
+                }
+
+                // The length counts itself, so a length of 5 leaves 4 payload bytes to read.
+                toRead = objectsLength - 1;
+
+                // Only the payload still needs room, the length byte is already in the buffer.
+                // Example: at readPosition 250 a length of 4 ends exactly at 253 and is accepted;
+                // a length of 5 would end at 254 and is refused.
+                if (readPosition + toRead > buffer.Length)
                 {
                     logger.Error("GetValues: the currently read object length would overflow the maximum response packet length.");
                     values = null;
                     return false;
                 }
-
-                // A length byte of 1 gives an empty payload. A length byte of 0 is refused.
-                if (objectsLength == 0)
-                {
-                    logger.Error("GetValues: the currently read object length is zero.");
-                    values = null;
-                    return false;
-                }
-
-                // The length counts itself, so a length of 5 leaves 4 payload bytes to read.
-                toRead = objectsLength - 1;
 
                 try
                 {
